When a new setup program is being saved and the write breaks off halfway, because the disk fills up or the application is terminated, a truncated file is left under the setup program's name in the install folder. Any complete setup program downloaded earlier is already gone by then, and nothing in the folder shows that the file is unusable. The setup program should only ever be replaced by a completely written one. A failed download must leave the earlier file as it was, and clearing the install folder should also remove whatever an unfinished download left behind.

DownloadFileAsync asks for the address, checks the status and then calls File.Create(pathToSave) directly on the final path. File.Create truncates whatever is there to zero length at once, and only afterwards does CopyToAsync fill the file. From that moment until the copy ends, the setup program's name belongs to an incomplete file. If the copy throws, await using closes the streams, but nothing restores the old content or removes the fragment.

The window is narrower than it first looks. GetAsync with only an address reads the whole body into memory before it returns, so a dropped connection throws there, before File.Create runs, and the existing file survives. An error status is also harmless, as the summary says. What remains is the writing itself: a full disk, an I/O error, or the process being killed during the copy. Those are rarer, but the result is an executable that looks finished and is not.

Take an earlier setup program of 30,000,000 bytes for version 05-03-12 and a new release 5-4-1 of 40,000,000 bytes, where the write fails after 12,000,000 bytes. Under the present lines the setup path ends up with about 12,000,000 bytes of the new program and the old one is lost. The exception reaches the caller, which writes the marker only after a finished download, so the record probably still says 05-03-12 beside a file that is neither version. With the new lines, the 12,000,000 bytes sit in a neighbouring file ending in .part, that file is deleted, and the setup path still holds the 30,000,000 bytes of 05-03-12.

With no earlier file, the same failure today leaves a truncated setup program where there was none. Afterwards the setup path simply stays absent. That matters because the window's view model reads the recorded version and clears the folder, so other code does act on what lies there; whether it starts the file on mere existence still has to be checked, but a broken executable should not be there in either case.

The fix is to write beside the target and rename at the end. Both paths are in the same folder, so File.Move with overwrite is a rename on one volume and not a second copy. Both streams have to be closed first, because File.Create opens the file without sharing and the move would fail on Windows. That is why the await using declarations become nested statements with their own block: the move comes after that block, and a failure while flushing on close still counts as a failed download.

I considered simply deleting pathToSave when the copy throws. It is shorter, but it still destroys the earlier complete program, and it does nothing when the process is killed, since no catch runs then. Downloading to the system's temporary folder would cover both, but that folder can be on another volume, where the move turns into a copy and brings the same half-written state back. A sibling file avoids both problems.

When something goes wrong, the catch deletes the partial file and rethrows with a bare throw, so the caller gets the same exception it would get from the copy. The deletion can fail too, for instance if a scanner holds the file. DeletePartialFile therefore logs its own exception and returns, otherwise the cleanup error would hide the real cause. A fragment that survives does no lasting harm, because the next File.Create on that path truncates it.

A killed process can leave the .part file behind with no later download to overwrite it, so ClearInstallFolder has to know about it. A locked setup file stops the remaining deletions there, so I remove the partial file just before the setup program is handled. Since the helper never throws, a partial file that is still open in a running download does not keep the setup program from being deleted. The helper also checks File.Exists first, because File.Delete throws when the folder itself is missing.

There is a cost: the old and the new program now need disk space at the same time, where today the old one is truncated first. On a nearly full disk a download that would just fit today can fail, but it then leaves a working earlier program. If the setup program is open in another process, the move fails much as File.Create does today, and the partial file is cleaned up.

A test should place known content at the setup path, let the write fail, and check that the content is unchanged and no .part file remains. Making the partial path unwritable, for example with a directory of that name, is an easy way to force the failure, though the directory itself then stays. A second test should let a download succeed over an existing longer file and compare the bytes exactly. A third should put a .part file in the folder, call ClearInstallFolder, and expect it gone.

@@ -6,7 +6,8 @@
  * GALDAVIKNdv.txt, or with the installed version when that file is missing. For a newer release
  * each writes its own file and then the normalized version into GALDAVIKNdv.txt, so they share
  * that marker and a version already recorded by either is not handled again. ClearInstallFolder
- * deletes all three files, so the next check falls back to the installed version. Most public
+ * deletes all three files and the remains of an unfinished download, so the next check falls
+ * back to the installed version. Most public
  * methods log exceptions and carry on instead of throwing.
  */
 using Serilog;
@@ -37,6 +38,12 @@
         private static readonly HttpClient HttpClient = new HttpClient();
 
         /// <summary>
+        /// Appended to the setup file path while a download is being written; the file gets its
+        /// final name only once it is complete.
+        /// </summary>
+        private const string partialDownloadSuffix = ".part";
+
+        /// <summary>
         /// Registry value names under ServerVariablen and the strings that mark a match in
         /// IsAspOrSmartItClient; matching ignores case using the current culture.
         /// </summary>
@@ -125,9 +132,9 @@
         }
 
         /// <summary>
-        /// Deletes the version marker, setup program and address file, each only if present; an
-        /// exception, such as a locked setup file, stops the remaining deletions and is only
-        /// logged.
+        /// Deletes the version marker, any unfinished download, setup program and address file,
+        /// each only if present; an exception, such as a locked setup file, stops the remaining
+        /// deletions and is only logged, except that a locked unfinished download stops nothing.
         /// </summary>
         public static void ClearInstallFolder()
         {
@@ -147,6 +154,9 @@
                 }
 
                 string setupFile = Path.Combine(saveFolder, "Belegtransfer5.exe");
+                // Left behind when the process ends during a download; handled before the setup
+                // file, because a locked setup file stops everything after it.
+                DeletePartialFile(setupFile + partialDownloadSuffix);
                 Boolean setupFileExists = File.Exists(setupFile);
                 Logger.Details.Debug($"UpdateUtil.{MethodBase.GetCurrentMethod()?.Name} event=CHECKPOINT_SETUP setupFile={setupFile} setupFileExists={setupFileExists}");
                 if (setupFileExists)
@@ -256,20 +266,53 @@
         }
 
         /// <summary>
-        /// Streams the body into pathToSave, creating or overwriting it; the file is created only
-        /// after a success status, so an error response leaves an existing setup file as it was,
-        /// and exceptions from GetAsync reach the caller.
+        /// Deletes an unfinished download if present; an exception is only logged, so that it
+        /// neither stops the caller nor hides the exception that made the download fail.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                Boolean partialFileExists = File.Exists(partialFile);
+                Logger.Details.Debug($"UpdateUtil.{MethodBase.GetCurrentMethod()?.Name} event=CHECKPOINT_PARTIAL partialFile={partialFile} partialFileExists={partialFileExists}");
+                if (partialFileExists)
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Details.Error(ex, "Ignored Exception");
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to a partial file beside pathToSave and moves it there once complete,
+        /// replacing an existing file; an error response or a failed write leaves an existing
+        /// setup file as it was, and all exceptions reach the caller.
         /// </summary>
         private static async Task DownloadFileAsync(string fileUrl, string pathToSave)
         {
             HttpResponseMessage response = await HttpClient.GetAsync(fileUrl);
             if (response.IsSuccessStatusCode)
             {
-                // await using disposes both streams at the end of the block, so the file is closed
-                // before the caller writes the marker.
-                await using Stream resultStream = await response.Content.ReadAsStreamAsync();
-                await using FileStream fileStream = File.Create(pathToSave);
-                await resultStream.CopyToAsync(fileStream);
+                string partialFile = pathToSave + partialDownloadSuffix;
+                try
+                {
+                    // Both streams are disposed at the end of the inner block, because the file
+                    // has to be closed before it can be moved.
+                    await using (Stream resultStream = await response.Content.ReadAsStreamAsync())
+                    await using (FileStream fileStream = File.Create(partialFile))
+                    {
+                        await resultStream.CopyToAsync(fileStream);
+                    }
+                    File.Move(partialFile, pathToSave, true);
+                }
+                catch
+                {
+                    DeletePartialFile(partialFile);
+                    throw;
+                }
             }
             else
             {
